The zoom-in and zoom-out animations of this level always last exactly half a second. That value is written as a literal many times across both animation methods, so nobody can tune the zoom feel without editing code in several places, and it is easy to change one copy and miss another. We want the duration to be a single setting on the level component, with half a second as the default so nothing changes for players today. A duration of zero should be valid and mean the zoom happens at once, without dividing by zero.

Both zoom methods run on the same timer, timeOfAnimationZoomIn. Each call adds Time.deltaTime to it. When the timer goes past 0.5f, it is clamped to 0.5f and animationIsOver becomes true. The elapsed fraction is then worked out as timeOfAnimationZoomIn / 0.5f. The zoom-in turns that fraction into vrednostZumiranja = 1 + fraction. The zoom-out turns it into 2 - fraction, and it also uses the fraction to blend item positions, score positions and the background centre from their zoomed values back to their base values. In the zoom-in the literal half second appears three times. In the zoom-out it appears nine times: twice in the clamp, once for the zoom factor, four times in the item and score loop, and twice for the background centre. The Serbian comments repeat it as "0.5 sekundi", and the zoom-out doc comment repeats it as "0.5 s".

The duration is therefore a tuning value spread across a dozen copies. The two animations are meant to mirror each other, but nothing ties their durations together. If someone changes only the clamp, or only the fraction, the two drift apart. The timer could then stop before the factor reaches 2, or the factor could pass 2 and be cut off by the clamp that follows, so the animation appears to freeze for a while.

I want one public float on the component, trajanjeAnimacijeZumiranja, that defaults to 0.5f. It should be public because the level is added at runtime with AddComponent, and GameManager keeps a public level18Script reference. The game, or a tweak from the inspector, can therefore probably set the value through that reference without any new plumbing. Since the class is partial, the field can sit here next to the only code that reads it.

I considered keeping the literals and adding only a constant. That takes away the repetition but still does not let anyone change the zoom feel without a rebuild, and a constant alone does not deal with a zero duration. Zero is a sensible request, meaning "no animation, just snap", and with the present formula it would give 0 / 0 = NaN for the zoom factor and for every position. A field plus a small piece of shared logic handles both problems.

The shared logic is three private helpers placed just before the zoom-in method. PreuzmiTrajanjeAnimacijeZumiranja returns the duration clamped at zero with Mathf.Max, so a negative setting acts like zero rather than producing a negative fraction. NapredujAnimacijuZumiranja adds Time.deltaTime to the timer. If the duration is zero, or if the timer has gone past the duration, it clamps the timer to the duration and returns true. Otherwise it returns false. UdeoAnimacijeZumiranja returns timeOfAnimationZoomIn divided by the duration, or 1 when the duration is zero. Both animation methods then call the first of these two helpers to get animationIsOver and the second to get the fraction. The timer rule and the fraction rule each exist in exactly one place.

For the default value the behaviour has to be identical, and it is. With the duration at 0.5 the helper runs the same steps as the old code: it adds deltaTime, tests the timer with a strict greater-than against 0.5, clamps to 0.5 and reports the end. The only difference is that the end is returned instead of being assigned to a local that started as false. The fraction is the same timer / 0.5 as before. Callers keep resetting timeOfAnimationZoomIn to 0 before each animation, and that contract does not change. I update the doc comments to say the animation ends when the timer passes the configured duration instead of 0.5 s.

Here is a worked example with frames of 0.1 s. After three frames the timer is 0.3. With the default half second the fraction is 0.6, the zoom-in factor is 1.6, and item 0, whose base position is (971, 81), sits at x = 971 × 1.6 = 1553.6. The zoom-out at the same moment puts it at 1942 + (971 − 1942) × 0.6 = 1359.4. With a duration of 1.0 the fraction is 0.3, the zoom-in factor is 1.3 and item 0 sits at x = 1262.3, while the zoom-out places it at 1942 − 291.3 = 1650.7. The zoom-in now ends after eleven such frames instead of six.

Here is the zero case. Today it cannot be reached without editing the literals, and editing them to zero would produce NaN. Under the new code the first call adds deltaTime, sees the duration is zero, clamps the timer to 0 and reports the end. The fraction comes back as 1, so the zoom-in factor is exactly 2 and item 0 lands at x = 1942. The zoom-out factor is exactly 1. The zoom-out's final-frame branch already writes the base positions and the base background centre, so everything snaps into place in that one frame.

In the zoom-out I compute the fraction once into a local, udeoAnimacije, right after the timer step. The zoom factor, the four position blends and the two background-centre blends all use that local. This keeps the seven uses consistent within a frame and avoids calling the helper seven times. The formulas themselves do not change. The zoom-out still blends from the stored zoomed coordinates, as its existing comment says, and the background still blends from pozadinaCentarXOsaUvecan toward pozadinaCentarXOsa.

The zoom-in keeps its existing guard that clamps vrednostZumiranja to at most 2, and the zoom-out keeps its guard that clamps it to at least 1. They remain harmless: the helper keeps the fraction within 0 to 1 as long as the timer starts at zero, so the guards only matter if a caller forgets the reset.

One edge case I accept instead of handling: changing the duration while an animation is running. Lowering it below the time already elapsed makes the next call clamp and finish, which is fine. Raising it makes the fraction drop, so the zoom steps back a little before it continues. That is a tuning-time concern, and I will say in the field's comment that the value is read on every frame of the animation. Freezing the duration at the start of each animation would need another stored field and a way to detect the first frame, and the methods have no clean signal for that because the reset happens in the caller.

I leave alone the doubled coordinates set up in PreuzmiPocetnePozicijePredmeta and the comment that ties them to a maximum zoom factor of 2. This setting changes how long the zoom takes, not how far it goes, so that comment stays true. The drag code in PomeriElementeZbogZumiranja does not read the timer at all.

A test should pin down the following. With the default value, a sequence of deltaTime steps gives the same timer values, the same zoom factors and the same final-frame flag as the half-second literals did. With the duration at 1.0, a timer of 0.3 gives a factor of 1.3 on zoom-in and 1.7 on zoom-out. With the duration at zero, or at a negative value, both methods return true on their first call, leave the timer at 0, and leave the factor at exactly 2 or exactly 1, with no NaN in any position.

The Serbian comments that say the last frame comes after "0.5 sekundi" become false, so I rewrite them to refer to the time set in trajanjeAnimacijeZumiranja. I keep the file's style for them: the lowercase comment sits on its own lines above the statement, with a blank line on each side.

@@ -443,30 +443,69 @@
 	}
 
 
+	//trajanje animacije uvecavanja i animacije umanjenja do normale, u sekundama. Podrazumevana vrednost je 0.5 sekundi, a vrednost 0
+	//(ili manja od 0) znaci da se zumiranje obavlja odmah, u jednom frejmu. Vrednost se cita u svakom frejmu animacije, pa je treba
+	//menjati samo izmedju dve animacije
+
+	public float trajanjeAnimacijeZumiranja = 0.5f;
+
+
+	//vraca trajanje animacije zumiranja koje se zaista koristi (negativne vrednosti se tretiraju kao 0)
+
+	private float PreuzmiTrajanjeAnimacijeZumiranja()
+	{
+		return Mathf.Max (trajanjeAnimacijeZumiranja, 0f);
+	}
+
+
+	//dodaje vreme proteklo od prethodnog frejma na "timeOfAnimationZoomIn" i vraca true ako je ovo poslednji frejm animacije zumiranja
+
+	private bool NapredujAnimacijuZumiranja()
+	{
+		float trajanje = PreuzmiTrajanjeAnimacijeZumiranja ();
+
+		timeOfAnimationZoomIn += Time.deltaTime;
+
+		if (trajanje <= 0f || timeOfAnimationZoomIn > trajanje) {
+			timeOfAnimationZoomIn = trajanje;
+			return true;
+		}
+
+		return false;
+	}
+
+
+	//vraca deo animacije zumiranja koji je protekao, kao vrednost od 0 do 1 (za trajanje 0 animacija je odmah zavrsena)
+
+	private float UdeoAnimacijeZumiranja()
+	{
+		float trajanje = PreuzmiTrajanjeAnimacijeZumiranja ();
+
+		if (trajanje <= 0f) {
+			return 1f;
+		}
+
+		return timeOfAnimationZoomIn / trajanje;
+	}
+
+
 	/// <summary>
 	/// Runs one frame of the zoom-in and returns true on its last frame, so the caller calls it
-	/// every frame until then. It only adds to timeOfAnimationZoomIn, so the caller must set it
-	/// back to 0 before the animation starts.
+	/// every frame until then. The last frame is the one where timeOfAnimationZoomIn passes
+	/// trajanjeAnimacijeZumiranja (the first frame if that is 0). It only adds to
+	/// timeOfAnimationZoomIn, so the caller must set it back to 0 before the animation starts.
 	/// </summary>
 	public bool AnimirajUvecavanjeElemenata()
 	{
-		bool animationIsOver = false;
-
-		//promenljiva "timeOfAnimationZoomIn" oznacava vreme koje je proslo od pocetka animacije
-
-		timeOfAnimationZoomIn += Time.deltaTime;
-
-		//ako je proteklo 0.5 sekundi onda je ovo poslednji frejm animacije, pri cemu se promenljiva "animationIsOver" postavlja na true
-
-		if (timeOfAnimationZoomIn > 0.5f) {
-			timeOfAnimationZoomIn = 0.5f;
-			animationIsOver = true;
-		}
+		//promenljiva "timeOfAnimationZoomIn" oznacava vreme koje je proslo od pocetka animacije. Ako je proteklo vreme zadato u promenljivoj
+		//"trajanjeAnimacijeZumiranja" onda je ovo poslednji frejm animacije, pri cemu se promenljiva "animationIsOver" postavlja na true
+
+		bool animationIsOver = NapredujAnimacijuZumiranja ();
 
 		//u svakom frejmu animacije odredjujemo novu vrednost za umnozak u okviru kog se uvecava pozadina, svi predmeti i svi poeni (pri cemu vrednost tog umnoska
 		//jeste u okviru prostora od 1 do 2)
 
-		vrednostZumiranja = 1 + 1 * (timeOfAnimationZoomIn / 0.5f);
+		vrednostZumiranja = 1 + 1 * UdeoAnimacijeZumiranja ();
 
 		//ukoliko je vrednost u okviru promenljive "vrednostZumiranja" veca od 2, ona se postavlja na 2
 
@@ -509,33 +548,30 @@
 
 
 	/// <summary>
-	/// Mirrors the zoom-in and uses the same timer, which must be reset to 0 before this animation
-	/// starts. It returns true on the frame where the timer reaches 0.5 s.
+	/// Mirrors the zoom-in and uses the same timer and the same duration (trajanjeAnimacijeZumiranja).
+	/// The timer must be reset to 0 before this animation starts. It returns true on the frame where
+	/// the timer reaches that duration, or on the first frame if the duration is 0.
 	/// </summary>
 	public bool AnimirajUmanjenjeDoNormaleElemenata()
 	{
-		bool animationIsOver = false;
-
 		//pomocne promenljive za poziciju pozadine u trenutnom frejmu animacije
 
 		float pozadinaCentarXOsaZaTrenutnuAnimaciju = 0;
 		float pozadinaCentarYOsaZaTrenutnuAnimaciju = 0;
 
-		//promenljiva "timeOfAnimationZoomIn" oznacava vreme koje je proslo od pocetka animacije
-
-		timeOfAnimationZoomIn += Time.deltaTime;
-
-		//ako je proteklo 0.5 sekundi onda je ovo poslednji frejm animacije, pri cemu se promenljiva "animationIsOver" postavlja na true
-
-		if (timeOfAnimationZoomIn > 0.5f) {
-			timeOfAnimationZoomIn = 0.5f;
-			animationIsOver = true;
-		}
+		//promenljiva "timeOfAnimationZoomIn" oznacava vreme koje je proslo od pocetka animacije. Ako je proteklo vreme zadato u promenljivoj
+		//"trajanjeAnimacijeZumiranja" onda je ovo poslednji frejm animacije, pri cemu se promenljiva "animationIsOver" postavlja na true
+
+		bool animationIsOver = NapredujAnimacijuZumiranja ();
+
+		//deo animacije koji je protekao (od 0 do 1), isti za sve elemente u ovom frejmu
+
+		float udeoAnimacije = UdeoAnimacijeZumiranja ();
 
 		//u svakom frejmu animacije odredjujemo novu vrednost za umnozak u okviru kog se uvecava pozadina, svi predmeti i svi poeni (pri cemu vrednost tog umnoska
 		//je u ovoj animaciji od 2 do 1
 
-		vrednostZumiranja = 2 - 1 * (timeOfAnimationZoomIn / 0.5f);
+		vrednostZumiranja = 2 - 1 * udeoAnimacije;
 
 		//ukoliko je vrednost umnoska manja od 1, ona se postavlja na 1
 
@@ -549,19 +585,19 @@
 		{
 			// Positions run from the stored zoomed coordinates, not from the dragged ones. If the
 			// scene was dragged, items start this animation from the undragged zoomed spot.
-			aktuelnaPozicijaXPredmeta [i] = PREDMET_UVECAN_KOORDINATA_X [i] + (PREDMET_KOORDINATA_X [i] - PREDMET_UVECAN_KOORDINATA_X [i]) * (timeOfAnimationZoomIn / 0.5f);
-			aktuelnaPozicijaYPredmeta [i] = PREDMET_UVECAN_KOORDINATA_Y [i] + (PREDMET_KOORDINATA_Y [i] - PREDMET_UVECAN_KOORDINATA_Y [i]) * (timeOfAnimationZoomIn / 0.5f);
-
-			aktuelnaPozicijaXPoen [i] = POEN_UVECAN_KOORDINATA_X [i] + (POEN_KOORDINATA_X [i] - POEN_UVECAN_KOORDINATA_X [i]) * (timeOfAnimationZoomIn / 0.5f);
-			aktuelnaPozicijaYPoen [i] = POEN_UVECAN_KOORDINATA_Y [i] + (POEN_KOORDINATA_Y [i] - POEN_UVECAN_KOORDINATA_Y [i]) * (timeOfAnimationZoomIn / 0.5f);
+			aktuelnaPozicijaXPredmeta [i] = PREDMET_UVECAN_KOORDINATA_X [i] + (PREDMET_KOORDINATA_X [i] - PREDMET_UVECAN_KOORDINATA_X [i]) * udeoAnimacije;
+			aktuelnaPozicijaYPredmeta [i] = PREDMET_UVECAN_KOORDINATA_Y [i] + (PREDMET_KOORDINATA_Y [i] - PREDMET_UVECAN_KOORDINATA_Y [i]) * udeoAnimacije;
+
+			aktuelnaPozicijaXPoen [i] = POEN_UVECAN_KOORDINATA_X [i] + (POEN_KOORDINATA_X [i] - POEN_UVECAN_KOORDINATA_X [i]) * udeoAnimacije;
+			aktuelnaPozicijaYPoen [i] = POEN_UVECAN_KOORDINATA_Y [i] + (POEN_KOORDINATA_Y [i] - POEN_UVECAN_KOORDINATA_Y [i]) * udeoAnimacije;
 		}
 
 		//u svakom frejmu odredjujemo trenutne vrednosti za pozadinaCentarXOsaZaTrenutnuAnimaciju i pozadinaCentarYOsaZaTrenutnuAnimaciju, pa u slucaju da je
 		//to poslednji frejm animacije (v. linije koda ispod) onda se te vrednosti postavljaju na vrednosti globalnih promenljivih 
 		//"pozadinaCentarXOsa" i "pozadinaCentarYOsa"
 
-		pozadinaCentarXOsaZaTrenutnuAnimaciju = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
-		pozadinaCentarYOsaZaTrenutnuAnimaciju = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
+		pozadinaCentarXOsaZaTrenutnuAnimaciju = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * udeoAnimacije;
+		pozadinaCentarYOsaZaTrenutnuAnimaciju = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * udeoAnimacije;
 
 
 		//ako je u poslednjem frejmu animacije onda je potrebno da se pozadina i svi predmeti i svi poeni nalaze u svojim polaznim pozicijama
